The settings file is created so that people can edit it by hand. Today, though, edits made while the extension is running are ignored until the next start. Worse, the next time the user and token are set, the running instance rewrites the whole file from its stale in-memory values, which silently undoes the edit.

The settings should pick up hand edits to the file while running, and a user or token changed this way should notify subscribers just as setting it in code does. A half-written or invalid file must not crash the host.

Right now `Load` reads the XML once, fills `DeveloperMode`, `EnableFxCop` and the `userAndToken` field, and never looks at the file again. The only later write is `Save`, called from the `UserAndToken` setter. Its own comment says it rebuilds the whole document from the values in memory, so anything edited on disk after `Load` is overwritten.

Take a file that holds `DeveloperMode` false and `UserName` "bob", and suppose the user switches `DeveloperMode` to true by hand while the package runs. With the present lines, memory still says false. The next assignment to `UserAndToken` writes `<DeveloperMode>false</DeveloperMode>` back, and the edit is gone.

With the new lines, the notification from the hand edit reloads the file, so memory holds true before any later save, and the save writes true. If the hand edit instead changes `UserName` from "bob" to "alice", the reload stores ("alice", token) and raises `UserChanged`. Today nothing happens.

I want to watch the file rather than re-read it just before every save. Re-reading in `Save` would stop the clobbering, but edits to the user or token would still never reach subscribers. The two boolean switches would also stay stale until some unrelated save. A `FileSystemWatcher` on the settings folder, filtered to the file's name, covers both problems. I also need Created and Renamed, not only Changed, because many editors save through a temporary file and then rename it over the original.

The parsing now in `Load` moves into a private `Read` that both `Load` and the reload share. `Read` parses all three values into locals first and assigns them only at the end. A FormatException on `EnableFxCop` therefore cannot leave `DeveloperMode` already changed.

`Load` keeps its behaviour. It still writes the defaults on a first run. It still lets a FormatException from an invalid boolean escape, because it calls `Read` without catching anything. After either branch the folder exists, so the watcher can start on both paths.

The reload path is different. It runs from a watcher notification, where an unhandled exception would take down the process. So it catches IOException (the file is missing, locked or mid-rename), XmlException (the file is half written or empty) and FormatException. In each case it keeps the current values, because the next notification will try again.

Our own `Save` also triggers notifications, usually several per write. I do not track "this write was mine". Instead the reload compares the user and token before and after `Read`, using `Tuple`'s structural `Equals`, and raises `UserChanged` only when they differ. A reload after our own save reads back exactly what is in memory, so it is a no-op, and repeated notifications are harmless for the same reason.

Threading needs care. Watcher events arrive on a pool thread, but the package probably calls `Load` on the UI thread, and the existing subscribers presumably expect `UserChanged` there. I capture `SynchronizationContext.Current` in `Load` and post reloads to it when it is present. When there is none, as under a plain test runner, the reload runs directly.

A lock covers the setter's assign-and-save pair and the reload's read-and-assign pair. A reload therefore cannot read the old file between the setter storing a new value and writing it, and then put the old user back. `UserChanged` is raised outside the lock in both places, through one helper that keeps the existing copy-to-local pattern.

The watcher holds an OS handle, so the class becomes `IDisposable`, and disposing stops the watching. This only adds to the existing interface, so `Load` and `UserAndToken` calls compile and behave as before, and a second `Load` still reads back a user saved through the first.

Callers will notice two things. `UserChanged` can now fire because of an edit on disk, not only an assignment, and the instance can be disposed. Some comments also need fixing: the header, which says only the setter writes to the file but says nothing of watching it, and the note in `Save` that edits are always overwritten. Now only an edit the watcher has not yet delivered can be lost.

Tests should pin down four cases. Writing a new `UserName` into the file raises `UserChanged` once and updates `UserAndToken`. Setting `UserAndToken` raises the event exactly once, with no second raise from the echoed file notification. A hand-set `DeveloperMode` survives a later `UserAndToken` assignment. Truncating the file to invalid XML neither throws nor changes the current values.

@@ -3,22 +3,30 @@
  * under the application-data folder, and creates that file with the defaults the first time it is
  * loaded. Load is the only way to get an instance. It fills the backing field directly, so reading
  * the file neither writes it back nor raises UserChanged. After loading, only the UserAndToken
- * setter writes to the file: it saves all the current values and then tells subscribers.
+ * setter writes to the file: it saves all the current values and then tells subscribers. Load also
+ * starts watching the file, so edits made by hand while the program runs are read back in, and a
+ * changed user name or token raises UserChanged.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Coding4Fun.VSAchievements.Core
 {
     /// <summary>
     /// Settings kept in an XML file in the user's application-data folder. A missing file is
-    /// written with the defaults, so the user can edit it.
+    /// written with the defaults, so the user can edit it. Edits made while the program runs are
+    /// picked up until the settings are disposed.
     /// </summary>
-    public class AchievementManagerSettings : IAchievementManagerSettings
+    public class AchievementManagerSettings : IAchievementManagerSettings, IDisposable
     {
         private readonly string fileName;
+        private readonly object sync = new object();
         private Tuple<string, string> userAndToken;
+        private FileSystemWatcher watcher;
+        private SynchronizationContext context;
 
         private AchievementManagerSettings(string fileName)
         {
@@ -45,16 +53,14 @@
             set
             {
                 // The value is stored and written to the file before the event is raised, so
-                // handlers that read the settings see the new user.
-                userAndToken = value;
-                Save();
-                // The delegate is copied to a local so that an unsubscribe between the null check
-                // and the call cannot leave a null to invoke.
-                var changed = UserChanged;
-                if (changed != null)
-                {
-                    changed();
-                }
+                // handlers that read the settings see the new user. The lock keeps a reload of the
+                // file from running between the two.
+                lock (sync)
+                {
+                    userAndToken = value;
+                    Save();
+                }
+                RaiseUserChanged();
             }
         }
 
@@ -68,19 +74,114 @@
             {
                 // On a first run the defaults are written out, so the user has a file to edit.
                 settings.Save();
-                return settings;
-            }
-
-            var root = XDocument.Load(settings.fileName).Root;
+            }
+            else
+            {
+                settings.Read();
+            }
+
+            settings.StartWatching();
+            return settings;
+        }
+
+        public void Dispose()
+        {
+            if (watcher != null)
+            {
+                watcher.Dispose();
+                watcher = null;
+            }
+        }
+
+        private void Read()
+        {
+            var root = XDocument.Load(fileName).Root;
             // The explicit bool? conversion gives null when the element is missing, which falls
             // back to the default. Text in the element that is not a valid XML boolean throws
             // FormatException.
-            settings.DeveloperMode = (bool?)root.Element("DeveloperMode") ?? false;
-            settings.EnableFxCop = (bool?)root.Element("EnableFxCop") ?? true;
+            var developerMode = (bool?)root.Element("DeveloperMode") ?? false;
+            var enableFxCop = (bool?)root.Element("EnableFxCop") ?? true;
             // A missing UserName or Token becomes "", so Save can always read Item1 and Item2
             // after Load.
-            settings.userAndToken = Tuple.Create((string)root.Element("UserName") ?? "", (string)root.Element("Token") ?? "");
-            return settings;
+            var user = Tuple.Create((string)root.Element("UserName") ?? "", (string)root.Element("Token") ?? "");
+            // Nothing is assigned until the whole file has been parsed, so a bad value leaves every
+            // setting as it was.
+            DeveloperMode = developerMode;
+            EnableFxCop = enableFxCop;
+            userAndToken = user;
+        }
+
+        private void StartWatching()
+        {
+            // Reloads run on the thread that called Load when it has a synchronization context, so
+            // UserChanged handlers are called where they were subscribed.
+            context = SynchronizationContext.Current;
+            watcher = new FileSystemWatcher(Path.GetDirectoryName(fileName), Path.GetFileName(fileName))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName
+            };
+            // Editors that save through a temporary file replace the settings file by renaming it,
+            // which raises Created or Renamed rather than Changed.
+            watcher.Changed += OnFileChanged;
+            watcher.Created += OnFileChanged;
+            watcher.Renamed += OnFileChanged;
+            watcher.EnableRaisingEvents = true;
+        }
+
+        private void OnFileChanged(object sender, FileSystemEventArgs e)
+        {
+            if (context != null)
+            {
+                context.Post(_ => Reload(), null);
+            }
+            else
+            {
+                Reload();
+            }
+        }
+
+        private void Reload()
+        {
+            bool userChanged;
+            lock (sync)
+            {
+                var previous = userAndToken;
+                try
+                {
+                    Read();
+                }
+                catch (IOException)
+                {
+                    // The file is missing or still being written; the next notification tries again.
+                    return;
+                }
+                catch (XmlException)
+                {
+                    return;
+                }
+                catch (FormatException)
+                {
+                    return;
+                }
+                userChanged = !userAndToken.Equals(previous);
+            }
+            // Save raises notifications too, but it writes the values already in memory, so the
+            // comparison finds no change and no event is raised.
+            if (userChanged)
+            {
+                RaiseUserChanged();
+            }
+        }
+
+        private void RaiseUserChanged()
+        {
+            // The delegate is copied to a local so that an unsubscribe between the null check
+            // and the call cannot leave a null to invoke.
+            var changed = UserChanged;
+            if (changed != null)
+            {
+                changed();
+            }
         }
 
         private void Save()
@@ -88,8 +189,8 @@
             // On a first run the folder may not exist yet. If it already exists, CreateDirectory
             // does nothing.
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            // The whole file is rewritten from the values in memory, so edits made to the file
-            // after Load are overwritten.
+            // The whole file is rewritten from the values in memory. Edits to the file are read
+            // back by the watcher, so only an edit not yet picked up is overwritten.
             new XElement("Settings",
                 new XElement("DeveloperMode", DeveloperMode),
                 new XElement("EnableFxCop", EnableFxCop),
